The two My page tests that build real scene objects, one for the message window and one for the recycled banner cell, clean up only when every check passes. If a check fails, or a lookup throws halfway through, the window or banner stays in the scene for whatever runs next, so one real failure can disturb unrelated tests and hide its own cause. Each of these tests should take its object out of the scene however it ends. The checks, their order, and the frames and timings they use should stay exactly as they are.

Both tests start by asking EngineHost.CreateSceneObject for a live object: a message window with a UISprite, and a Banner. Both finish with a call to UnityEngine.Object.Destroy as the last statement of the method. That call is the only cleanup in either body, and it sits after every assertion. An xUnit assertion reports failure by throwing, so the first failed check leaves the method before the destroy call is reached.

The cause is therefore simply where the cleanup stands. On a green run nothing is wrong, because control falls through to the last line. The weakness shows only on a red run, which is when a clean scene matters most: whoever reads the results wants to see one broken behaviour, not that behaviour plus side effects in tests that have nothing to do with it.

The message window is the worse of the two. Creation and frame stepping both go through static calls, EngineHost and EngineLoop, so the scene is probably shared by every test that uses the engine within the same process. A window left behind has been given a line with a 5f duration, and it would probably keep being updated each time a later test calls RunFrame. The banner is quieter, since its test runs no frames, but it would still sit in the scene holding a click callback from a finished test.

Take a concrete failure in the message test. Suppose the text right after the second StartMessage were "Hello" instead of "B". Today Assert.Equal("B", label.text) throws, the loop of 15 frames never runs, and neither does the destroy call, so the window remains. With the cleanup in a finally block, the same assertion throws with the same expected and actual values, the window is destroyed on the way out, and the test still fails for the same reason.

The banner test behaves the same way. If the cell kept the action of the banner it showed first, the first invoke would put 0 into clicked and Assert.Empty would throw. At present the Banner then outlives the test. Afterwards the failure is still reported with that one unexpected element, but the object is handed to Destroy first. When the behaviour is right, clicked is empty after the first invoke and holds just 2 after the second, and the destroy call runs once at the end, as it does now.

I want the protected part to begin directly after the object is created, not at the first assertion. The lines in between can throw too. The label is fetched by reflection through a private field name, "_myLabel", and if that field were ever renamed, GetField would return null and the GetValue call would fail with the window already in the scene. StartMessage, SetActive and SetParam run the code under test, so they can throw as well. The creation itself stays outside, because until it has returned there is no variable to destroy.

Another way would be to collect created objects in a field and destroy them from a Dispose method on the class, which xUnit calls after each test. That would work, but it adds shared state and a class-level interface for the sake of two methods that each own exactly one object. A small helper taking a delegate would also do, at the price of wrapping each body in a lambda. A plain try/finally keeps creation and destruction in the same method, where a reader can match them up at a glance.

The locals need no special care. The sprite, the label and the clicked list are used only within the protected part, so they can be declared inside it, while window and banner stay declared outside where the finally block can reach them. The blank line in the middle of each body still separates the setup from the checks.

Nothing about what the tests prove should move. The message test still runs a frame of 0.1f before the first line and another after it, then steps 15 frames of 0.1f, about 1.5 seconds, which takes it past the 1f given to the first line and well short of the 5f given to the second. The alpha checks against 1f and the text checks against "B" and "Bye" keep their order. I leave the cleanup as Destroy and do not switch to some immediate variant, so a passing run ends the same way it ends today.

I see no sensible automated test for this, since it would have to make a test fail on purpose. What can be checked by hand is easy enough: change one expected value for a moment, confirm that the test fails with its own message, and confirm that the object is gone once the engine has processed the destroy. A short comment in each finally block says why the cleanup stands there, so that nobody later folds it back into the body as a tidy-up.

@@ -195,20 +195,27 @@
     public void MypageMessageReplacedByANewOneStaysShown()
     {
         var window = UnityEngine.EngineHost.CreateSceneObject("message", typeof(UISprite), typeof(MypageMessageWindow)).GetComponent<MypageMessageWindow>();
-        var sprite = window.GetComponent<UISprite>();
-        var label = (UILabel)typeof(MypageMessageWindow).GetField("_myLabel", Private).GetValue(window);
-        UnityEngine.EngineLoop.RunFrame(0.1f);
-        window.StartMessage("Hello", 1f);
-        window.SetActive(true);
-        UnityEngine.EngineLoop.RunFrame(0.1f);
-
-        window.StartMessage("Bye", 5f);
-        Assert.Equal(1f, sprite.alpha);
-        Assert.Equal("B", label.text);
-        for (int i = 0; i < 15; i++) UnityEngine.EngineLoop.RunFrame(0.1f);
-        Assert.Equal("Bye", label.text);
-        Assert.Equal(1f, sprite.alpha);
-        UnityEngine.Object.Destroy(window.gameObject);
+        try
+        {
+            var sprite = window.GetComponent<UISprite>();
+            var label = (UILabel)typeof(MypageMessageWindow).GetField("_myLabel", Private).GetValue(window);
+            UnityEngine.EngineLoop.RunFrame(0.1f);
+            window.StartMessage("Hello", 1f);
+            window.SetActive(true);
+            UnityEngine.EngineLoop.RunFrame(0.1f);
+
+            window.StartMessage("Bye", 5f);
+            Assert.Equal(1f, sprite.alpha);
+            Assert.Equal("B", label.text);
+            for (int i = 0; i < 15; i++) UnityEngine.EngineLoop.RunFrame(0.1f);
+            Assert.Equal("Bye", label.text);
+            Assert.Equal(1f, sprite.alpha);
+        }
+        finally
+        {
+            // a failed check must not leave the window running in the scene of the next test
+            UnityEngine.Object.Destroy(window.gameObject);
+        }
     }
 
     // My page's banners: a cell turned to a banner with no action runs none, not the action of the banner it showed before.
@@ -216,15 +223,22 @@
     public void RecycledBannerCellRunsOnlyItsOwnBannersAction()
     {
         var banner = UnityEngine.EngineHost.CreateSceneObject("banner", typeof(Banner)).GetComponent<Banner>();
-        var clicked = new System.Collections.Generic.List<int>();
-        banner.SetParam(0, null, 640, 200, i => clicked.Add(i));
-        banner.SetParam(1, null, 640, 200);
-
-        ((Action)typeof(DalnomexButtonBase).GetField("_onClick", Private).GetValue(banner))?.Invoke();
-        Assert.Empty(clicked);
-        banner.SetParam(2, null, 640, 200, i => clicked.Add(i));
-        ((Action)typeof(DalnomexButtonBase).GetField("_onClick", Private).GetValue(banner))?.Invoke();
-        Assert.Equal(new[] { 2 }, clicked);
-        UnityEngine.Object.Destroy(banner.gameObject);
+        try
+        {
+            var clicked = new System.Collections.Generic.List<int>();
+            banner.SetParam(0, null, 640, 200, i => clicked.Add(i));
+            banner.SetParam(1, null, 640, 200);
+
+            ((Action)typeof(DalnomexButtonBase).GetField("_onClick", Private).GetValue(banner))?.Invoke();
+            Assert.Empty(clicked);
+            banner.SetParam(2, null, 640, 200, i => clicked.Add(i));
+            ((Action)typeof(DalnomexButtonBase).GetField("_onClick", Private).GetValue(banner))?.Invoke();
+            Assert.Equal(new[] { 2 }, clicked);
+        }
+        finally
+        {
+            // a failed check must not leave the banner in the scene of the next test
+            UnityEngine.Object.Destroy(banner.gameObject);
+        }
     }
 }
